Both router GPIO drivers use one fixed polarity: a set stream marker always means Release, and a cleared one means Prepare on the input side or any state other than Release on the output side. Equipment that signals the other way round cannot be represented correctly, so its lines report and drive the opposite of what is meant. Whoever creates an input or output driver should be able to say, per line and by the usual one-based line number, which lines work with reversed polarity. Numbers that match no line are ignored. Drivers created as they are today must behave exactly as before.

The two drivers translate between Boolean stream markers and Gpio states, and the translation is hard-coded on both sides. In PrepareStates, a marker whose FormattedValue is true becomes Gpio.State.Release and a false one becomes Gpio.State.Prepare. In UpdateHardware, RequestSet receives true only when the status is Gpio.State.Release. Neither constructor accepts anything beyond the parent and the markers, so a caller has no way to state that a line is wired or configured with the opposite sense.

The need is per line rather than per driver. One driver covers as many lines as it has markers, and those lines can probably lead to different pieces of equipment. A single Boolean for the whole driver would be smaller, but it would force a caller with mixed polarity to split the markers over two drivers. That does not work well, because each driver numbers its lines from 1. I therefore let the constructors take the numbers of the lines to reverse.

I use one-based line numbers for this, because that is what Gpio carries: PrepareStates builds each Gpio with index + 1, and UpdateHardware subtracts 1 from gpio.Number to find the marker. Zero-based positions would put a second numbering scheme into the public side of these classes. Inside the constructor I turn the numbers into a Boolean array aligned with the markers. Both mappings can then look up the flag with the index they already use, and a caller that later changes its own array does not affect the driver.

Making the new argument a params array keeps existing construction calls compiling, and they get an empty list. Every flag is then false, and comparing a Boolean with false by != returns the same Boolean, so the default mapping is unchanged in both directions. A number such as 0, or 9 on a driver with three markers, never matches a position and has no effect. This fits UpdateHardware, which already ignores line numbers outside the marker range instead of throwing.

As an input example, take three markers with the values true, false and true. Today PrepareStates gives line 1 Release, line 2 Prepare and line 3 Release. With line 2 declared as reversed, lines 1 and 3 stay the same, but the false marker of line 2 differs from its true flag, so line 2 reads as Release. If that marker becomes true, line 2 reads as Prepare. While I am there, I fold the two chained Select calls into one, because the state now depends on the index as well as on the marker. The order and the numbering of the resulting Gpio objects stay the same.

On the output side, a Release on line 2 currently calls RequestSet with true on marker 1 of the zero-based array. With line 2 reversed, the same Release requests false, and Prepare requests true. The output mapping treats every state other than Release alike, so on a reversed line all of those states request true. That is the exact opposite of the normal rule, and it keeps the output side a mirror of the input side. If both drivers reverse the same line, a Release written as false is read back from false as Release.

The order inside the constructors matters a little. I fill the flags together with the other fields, before AttachParameters is called, so that nothing triggered by attaching the markers can meet an unassigned array. The comments that describe the two mappings also have to mention the reversed case, otherwise they would be wrong for such lines.

A test should pin down four things. A driver created without line numbers maps true to Release and false to Prepare, as it does now. A driver with line 2 reversed changes only line 2, in both directions. Line numbers 0 and one above the marker count change nothing and do not throw. Finally, changing the caller's array after construction has no effect on the mapping.

@@ -26,17 +26,25 @@
         /// passed to the base.
         /// </summary>
         private readonly DeviceParameter<Boolean>[] _streamMarkers;
+        /// <summary>
+        /// Entry at position i tells whether input line i + 1 has reversed polarity.
+        /// </summary>
+        private readonly Boolean[]                  _inverted;
 
         /// <summary>
         /// initializes a new instance of <see cref='RouterGpiDriver'/> class 
         /// </summary>
         /// <param name="parent">hardware parent</param>
         /// <param name="streamMarkers">stream markers</param>
-        public RouterGpiDriver(DeviceIO parent, DeviceParameter<Boolean>[] streamMarkers)
+        /// <param name="invertedLines">
+        /// one-based numbers of the lines with reversed polarity; numbers without a marker are ignored
+        /// </param>
+        public RouterGpiDriver(DeviceIO parent, DeviceParameter<Boolean>[] streamMarkers, params Int32[] invertedLines)
             : base(streamMarkers.Length)
         {
             _parent        = parent;
             _streamMarkers = streamMarkers;
+            _inverted      = streamMarkers.Select((marker, index) => invertedLines.Contains(index + 1)).ToArray();
 
             // attach parameters
             parent.AttachParameters(streamMarkers.Cast<DeviceParameter>().ToArray());
@@ -75,9 +83,13 @@
         /// </summary>
         private GpioCollection PrepareStates()
         {
-            // A set marker reads as Release, a cleared one as Prepare; line numbers start at 1, so
-            // three markers give lines 1, 2 and 3.
-            var states = _streamMarkers.Select(marker => marker.FormattedValue ? Gpio.State.Release : Gpio.State.Prepare).Select((state, index) => new Gpio(index + 1, state));
+            // A set marker reads as Release, a cleared one as Prepare; an inverted line reads the
+            // other way round. Line numbers start at 1, so three markers give lines 1, 2 and 3.
+            var states = _streamMarkers.Select((marker, index) =>
+            {
+                var released = marker.FormattedValue != _inverted[index];
+                return new Gpio(index + 1, released ? Gpio.State.Release : Gpio.State.Prepare);
+            });
             return new GpioCollection(states.ToList());
         }
     }
@@ -92,17 +104,25 @@
         /// </summary>
         private readonly DeviceIO                   _parent;
         private readonly DeviceParameter<Boolean>[] _streamMarkers;
+        /// <summary>
+        /// Entry at position i tells whether output line i + 1 has reversed polarity.
+        /// </summary>
+        private readonly Boolean[]                  _inverted;
 
         /// <summary>
         /// initializes a new instance of <see cref='RouterGpoDriver'/> class 
         /// </summary>
         /// <param name="parent">hardware parent</param>
         /// <param name="streamMarkers">stream markers parameters</param>
-        public RouterGpoDriver(DeviceIO parent, DeviceParameter<Boolean>[] streamMarkers)
+        /// <param name="invertedLines">
+        /// one-based numbers of the lines with reversed polarity; numbers without a marker are ignored
+        /// </param>
+        public RouterGpoDriver(DeviceIO parent, DeviceParameter<Boolean>[] streamMarkers, params Int32[] invertedLines)
             : base(streamMarkers.Length)
         {
             _parent        = parent;
             _streamMarkers = streamMarkers;
+            _inverted      = streamMarkers.Select((marker, index) => invertedLines.Contains(index + 1)).ToArray();
 
             // attach parameters
             parent.AttachParameters(streamMarkers.Cast<DeviceParameter>().ToArray());
@@ -133,8 +153,9 @@
                 if (num >= 0 && num < _streamMarkers.Length)
                 {
                     // Release requests true and every other state requests false, mirroring the
-                    // input mapping.
-                    _streamMarkers[num].RequestSet(gpio.Status == Gpio.State.Release);
+                    // input mapping; an inverted line requests the opposite value.
+                    var released = gpio.Status == Gpio.State.Release;
+                    _streamMarkers[num].RequestSet(released != _inverted[num]);
                 }
             }
         }
